A message saying a friend fixed some equipment clears itself only when that equipment goes from BrokenHelpReceived to Idle. If the equipment leaves its help states any other way, such as straight from BrokenHelpRequested to Idle, the message already counts as outdated yet stays around and keeps listening. It should clear itself whenever the equipment stops being in either help state, so stale help messages do not linger.

The message has two ideas of when it is finished, and they disagree. IsOutdated treats it as alive while the equipment is in BrokenHelpReceived or BrokenHelpRequested, and as outdated in every other state or when the equipment is missing. The state handler is much narrower: it acts only when the new state is exactly Idle and the old one was exactly BrokenHelpReceived. Any other way out of the help states makes the message outdated without it ever unsubscribing and removing itself.

Take a message with EquipmentId 12. If equipment 12 goes from BrokenHelpRequested to Idle, the id and the new state match but the old state does not, so the present condition is false and the message stays subscribed, although IsOutdated now returns true. With the new condition the old state is a help state and the new one is not, so the message goes away. The same gap exists when BrokenHelpReceived is followed by something other than Idle. For BrokenHelpReceived to Idle, both conditions are true and the result is the same as today.

I want a single definition of the states in which the message still matters, used by both IsOutdated and the handler. Adding BrokenHelpRequested to the old-state check would close the first gap but leave the second, and the two lists could drift apart again. Calling IsOutdated from the handler is tempting, but it looks the equipment up again by id, while the signal already hands over the equipment and its previous state. Judging the transition from those two values is more direct. I also keep the old state in the condition, so that only a real departure from a help state triggers removal, not a change between two unrelated states.

The move from BrokenHelpRequested to BrokenHelpReceived needs care. It is probably what OnEquipmentFixedByFriend causes, and the message is subscribed by then, so the handler may well see it during arrival. Both states are help states, so the message must survive, and it does. The equipment info exposes a LatestFixedMessage, and the presentation side loads the helper's avatar from such a message, so dropping it at that point would be harmful. Whether the manager ever goes straight to Idle inside that call still has to be checked, since removal would then happen during arrival. IsOutdated keeps its results: missing equipment is still outdated, now through an explicit null check, and the two help states are still not.

Tests should pin down that leaving either help state for Idle removes the message once, that leaving for another non-help state does too, that BrokenHelpRequested to BrokenHelpReceived keeps it, and that a change on equipment with a different id does nothing. The description at the top names only the BrokenHelpReceived to Idle route, so it has to be reworded to match the wider rule.

@@ -1,9 +1,9 @@
 /*
  * Message read from JSON that names a piece of equipment and a helper's name, social id, network
  * and profile id. On arrival it subscribes to EquipmentStateChanged and passes itself to
- * OnEquipmentFixedByFriend. It removes itself once that equipment moves from BrokenHelpReceived to
- * Idle. It is outdated when the equipment is missing or in any other state than those two broken
- * states.
+ * OnEquipmentFixedByFriend. It removes itself once that equipment leaves BrokenHelpRequested and
+ * BrokenHelpReceived, whatever state follows. It is outdated when the equipment is missing or in
+ * any other state than those two broken states.
  */
 using GalraLio.MyGym.Core.Social;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -48,8 +48,7 @@
 			get
 			{
 				var equipment = EquipmentManager.FindEquipmentById(EquipmentId);
-				return equipment?.state != EquipmentState.BrokenHelpReceived 
-				       && equipment?.state != EquipmentState.BrokenHelpRequested;
+				return equipment == null || !IsHelpState(equipment.state);
 			}
 		}
 
@@ -62,11 +61,22 @@
 			EquipmentManager.OnEquipmentFixedByFriend(this);
 		}
 		
+		/// <summary>
+		/// The states in which the message still matters: help was asked for, or it has come.
+		/// </summary>
+		private static bool IsHelpState(EquipmentState state)
+		{
+			return state == EquipmentState.BrokenHelpRequested
+			       || state == EquipmentState.BrokenHelpReceived;
+		}
+
 		private void OnEquipmentStateChanged(IEquipmentInfo equipmentInfo, EquipmentState oldState)
 		{
-			if (equipmentInfo.id == EquipmentId 
-			    && equipmentInfo.state == EquipmentState.Idle 
-			    && oldState == EquipmentState.BrokenHelpReceived)
+			// A move between the two help states keeps the message; leaving both of them ends it,
+			// whatever the next state is.
+			if (equipmentInfo.id == EquipmentId
+			    && IsHelpState(oldState)
+			    && !IsHelpState(equipmentInfo.state))
 			{
 				// Unsubscribing before Remove keeps the handler from reacting to later changes of
 				// the same equipment.
